While something is dragged over the folder tree, only folders already showing can be reached. Holding the pointer over a closed folder does nothing, and nothing scrolls when the pointer nears the top or bottom, so people must prepare the tree before they start dragging.

Resting on a closed folder during a drag should open it after a short pause, and holding near the upper or lower edge should scroll the tree. Folders opened this way should close again when the drag ends, except those leading to an accepted drop. Which drops are allowed must not change.

The present Folders_DragOver does one thing: it asks DragListBox.DropEffects about the folder under the pointer, stores the answer in e.Effects and marks the event handled when a drop is allowed. Folders_Drop repeats the question and, if the answer is not None, hands the data to the view model. Neither handler touches the tree itself, so a drag can only address rows that are already open and on screen.

That is the gap. During a drag the mouse button is held, so the user can't click an expander. A target two levels down in a closed branch means letting go, opening the branch and starting over. The same goes for a target below the visible part of the tree. The panel's job is to let links land on any folder, so the tree should move while the drag is in progress.

My first question is what drives the pause. I could measure time inside Folders_DragOver, but then opening a folder depends on how often that event arrives while the pointer is still. A DispatcherTimer owned by the panel makes it independent of that. It ticks every 100 milliseconds while a drag is being tracked, and the hovered folder opens on the eighth tick, so after roughly 0.8 seconds. Counting ticks also spares me from keeping a clock.

Folders_DragOver only records facts for the timer: the pointer position relative to the tree and the TreeViewItem under it. When that item changes, the count goes back to zero. I do this whatever DropEffects answers, because a parent that refuses the drop may well contain a child that accepts it. The effect and the Handled flag are still computed by the same lines, so which drops are permitted stays as it is.

FolderUnder gives me a data object, not a container, and I need the container to open it. I therefore add a sibling helper that walks from e.OriginalSource up to the nearest TreeViewItem. VisualTreeHelper.GetParent rejects a text Run, which is not a Visual, so for such elements the walk takes the logical parent and carries on from there. Over empty tree background it returns null and nothing opens.

To open a folder I use SetCurrentValue on IsExpandedProperty rather than assigning IsExpanded. The markup probably binds or styles that property, and a plain assignment can displace a one-way binding or mask a style setter. SetCurrentValue leaves either in place. If the property is bound two-way, the view model learns of the opening just as it would from a click on the expander.

Scrolling shares the timer. Within 24 units of the top or bottom edge, or a quarter of the tree's height if that is smaller, each tick moves the ScrollViewer by one line, provided there is room left to move. While it scrolls, the hover count is reset, otherwise rows sliding past the pointer might spring open. Once the tree is at its end, a row in that band can open normally, so the first and last folders are not shut out.

Take a tree 400 units high with the pointer held at Y = 390. Under the present lines the list stays put for as long as I hold it there. Under the new ones the band is 24, because a quarter of the height is 100, and 390 is above 376, so the tree moves down a line per tick until VerticalOffset reaches ScrollableHeight. In a tree only 60 units high the band shrinks to 15, which leaves a middle zone of 30 where nothing scrolls.

Now take a closed folder A that contains B, with the pointer resting on A in the middle of the tree. Today A stays closed and B can't be reached. With the change A opens on the eighth tick, the pointer moves to B, and a permitted drop passes B to DropData. A stays open, because it is an ancestor of the row that received the drop. Had I passed over A and dropped on an unrelated folder C, A would close again.

That closing needs a record of what the drag opened. I keep each container together with the DataContext it had at the time, because a virtualizing tree can reuse a container for another folder. On cleanup a container is only closed if it still carries the same data object. I go through the list backwards, so an inner folder closes before the one around it. Folders that were open before the drag never enter the list and are left alone.

The awkward part is noticing that a drag is over without a drop. DragLeave bubbles, so the tree receives it whenever the pointer crosses from one child element to another. Checking the pointer position doesn't settle it either, since a drag cancelled with Escape ends while the pointer is still inside. WPF raises the leave for the old element and the enter for the new one in the same pass, so I set a flag on leave, clear it on enter, and look at it in a dispatcher callback afterwards. If the flag is still set by then, the drag has really gone.

I attach those enter and leave handlers to the tree when tracking starts and remove them when it ends, with handledEventsToo so that an inner handler can't hide an enter from me. This works from the sender, so I need no name from the markup. It relies on the sender being a TreeView, which is probably so given the name of the handler. If it is something else, tracking is skipped and the drop works as it does now. The panel's Unloaded event also ends tracking, so the timer can't keep running on a panel that has been taken away mid-drag.

In Folders_Drop the cleanup comes after the effect is known and before DropData. DropData may rebuild the tree, and I would rather settle the open branches while the containers still exist. A refused drop passes null as the target and closes everything the drag opened. The target row itself is kept as well as its ancestors, so a folder that opened under the pointer and then took the drop remains open.

A test on an STA thread with a small tree should pin down several points: a closed folder opens only once the pause is over, moving to another row restarts the count, and a folder without children is never recorded. It should also check that after an accepted drop the path to the target stays open while a side branch closes, and that a leave followed at once by an enter does not end tracking. One thing still has to be checked by hand: the scrolling acts on the ScrollViewer inside the tree's own template, so if the panel wraps the tree in an outer one, the edge scrolling will have no effect.

@@ -6,13 +6,20 @@
  * subscribes to MsgRefreshBrowsers through the application mediator. That handler only sets
  * _refreshBrowsers, and the submenu handler rebuilds the browser list only while the flag is set,
  * then clears it. Drag-over and drop both ask DragListBox.DropEffects about the folder under the
- * pointer, and a permitted drop hands the data to the view model.
+ * pointer, and a permitted drop hands the data to the view model. While a drag is over the folder
+ * tree, a timer opens the closed folder the pointer rests on and scrolls the tree near its upper
+ * and lower edge. Folders opened that way close again when the drag ends, except those on the path
+ * to an accepted drop.
  */
 #region
 
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
+using System.Windows.Threading;
 using WelmeLio.Core.Architecture.ZoneManager;
 using WelmeLio.Core.MVVM.ViewModel;
 using WelmeLio.Core.MVVM.Interface.DragDrop;
@@ -43,9 +50,68 @@
     /// </summary>
     private CommandBindingCollection _routedCommandBindings;
 
+    /// <summary>
+    /// Interval of the timer that runs while a drag is over the folder tree.
+    /// </summary>
+    private const int DragTickMilliseconds = 100;
+
+    /// <summary>
+    /// Number of ticks the pointer has to rest on a closed folder before it opens.
+    /// </summary>
+    private const int ExpandAfterTicks = 8;
+
+    /// <summary>
+    /// Height of the strip at the upper and lower edge of the tree in which a drag scrolls.
+    /// </summary>
+    private const double ScrollBand = 24;
+
+    /// <summary>
+    /// Folders opened by the current drag. The data object is kept with its container, because a
+    /// virtualizing tree can reuse the container for another folder.
+    /// </summary>
+    private readonly List<(TreeViewItem Item, object Folder)> _openedWhileDragging = new();
+
+    /// <summary>
+    /// Drives opening and scrolling. Runs only while a drag is tracked.
+    /// </summary>
+    private readonly DispatcherTimer _dragTimer;
+
+    /// <summary>
+    /// The tree the current drag is over, null when no drag is tracked.
+    /// </summary>
+    private TreeView _dragTree;
+
+    /// <summary>
+    /// The scroll viewer inside _dragTree, null when its template has none.
+    /// </summary>
+    private ScrollViewer _dragScroller;
+
+    /// <summary>
+    /// Last pointer position of the drag, relative to _dragTree.
+    /// </summary>
+    private Point _dragPosition;
+
+    /// <summary>
+    /// Set when the drag leaves an element of the tree, cleared when it enters another one.
+    /// </summary>
+    private bool _dragLeft;
+
+    /// <summary>
+    /// The tree item under the pointer and the number of ticks it has been there.
+    /// </summary>
+    private TreeViewItem _hoverItem;
+    private int _hoverTicks;
+
     public LinkSourcePanelFolders()
     {
         InitializeComponent();
+
+        // Only created here. It is started when a drag reaches the folder tree.
+        _dragTimer = new DispatcherTimer(DispatcherPriority.Input)
+        {
+            Interval = TimeSpan.FromMilliseconds(DragTickMilliseconds)
+        };
+        _dragTimer.Tick += DragTimer_Tick;
 
         // Reading the property builds the bindings and registers them on this control, so
         // LocalCommands raised from focused elements inside the panel reach the handlers below.
@@ -56,6 +122,8 @@
             this,
             Handler_MsgRefreshBrowsers
         );
+        // A panel taken away in the middle of a drag must not leave the timer running.
+        Unloaded += (_, _) => EndFolderDrag(null);
     }
 
     /// <summary>
@@ -493,9 +561,17 @@
             treeView.Focus();
     }
 
-    /// <summary>Links, URLs and files dropped on a folder: the model takes them for the folder under the pointer.</summary>
+    /// <summary>
+    /// Links, URLs and files dropped on a folder: the model takes them for the folder under the
+    /// pointer. The drag is also tracked, so that closed folders open and the tree scrolls.
+    /// </summary>
     private void Folders_DragOver(object sender, DragEventArgs e)
     {
+        // Tracked whatever the effect is: a folder that refuses the drop can contain one that
+        // accepts it.
+        if (sender is TreeView treeView)
+            TrackFolderDrag(treeView, e);
+
         // The effect comes from DragListBox.DropEffects for the folder under the pointer. The
         // event is marked handled only when a drop is allowed, so refused drags keep routing.
         e.Effects = DragListBox.DropEffects(ViewModel, FolderUnder(e), e);
@@ -507,6 +583,10 @@
         // The effect is worked out again at drop time rather than reused from the last DragOver.
         // The data reaches the view model only when the effect is not None.
         e.Effects = DragListBox.DropEffects(ViewModel, FolderUnder(e), e);
+        // Settled before the view model gets the data, because the drop may rebuild the tree. A
+        // refused drop has no target, so every folder the drag opened closes again.
+        EndFolderDrag(e.Effects != DragDropEffects.None ? FolderItemUnder(e) : null);
+
         if (e.Effects != DragDropEffects.None)
         {
             ViewModel.DropData(e.Data, FolderUnder(e));
@@ -520,6 +600,24 @@
     /// FrameworkElement or its DataContext does not implement IDropableElement.
     /// </summary>
     private static IDropableElement FolderUnder(DragEventArgs e) => (e.OriginalSource as FrameworkElement)?.DataContext as IDropableElement;
+
+    /// <summary>
+    /// Walks up from the element the pointer hit to the tree item that contains it. Returns null
+    /// over the empty part of the tree.
+    /// </summary>
+    private static TreeViewItem FolderItemUnder(DragEventArgs e)
+    {
+        DependencyObject current = e.OriginalSource as DependencyObject;
+        while (current != null && current is not TreeViewItem)
+        {
+            // Text elements such as a Run are not visuals and only have a logical parent.
+            current = current is Visual
+                ? VisualTreeHelper.GetParent(current)
+                : LogicalTreeHelper.GetParent(current);
+        }
+
+        return current as TreeViewItem;
+    }
 
     private void Views_PreviewMouseDown(object sender, MouseButtonEventArgs e)
     {
@@ -562,4 +660,148 @@
         _refreshBrowsers = true;
         return true;
     }
+
+    /// <summary>
+    /// Records where the drag is, for the timer to act on. Moving to another folder restarts the
+    /// pause before it opens.
+    /// </summary>
+    private void TrackFolderDrag(TreeView treeView, DragEventArgs e)
+    {
+        if (_dragTree != treeView)
+            BeginFolderDrag(treeView);
+
+        _dragLeft = false;
+        _dragPosition = e.GetPosition(treeView);
+
+        TreeViewItem item = FolderItemUnder(e);
+        if (item == _hoverItem) return;
+        _hoverItem = item;
+        _hoverTicks = 0;
+    }
+
+    private void BeginFolderDrag(TreeView treeView)
+    {
+        // Closes what a drag over another tree may have left behind.
+        EndFolderDrag(null);
+
+        _dragTree = treeView;
+        _dragScroller = FindScrollViewer(treeView);
+        // Handled events are wanted too, since a missed enter would look like the end of the drag.
+        treeView.AddHandler(DragEnterEvent, new DragEventHandler(DragTree_DragEnter), true);
+        treeView.AddHandler(DragLeaveEvent, new DragEventHandler(DragTree_DragLeave), true);
+        _dragTimer.Start();
+    }
+
+    /// <summary>
+    /// Stops tracking and closes the folders the drag opened. The target of an accepted drop and
+    /// the folders around it stay open. A null target closes all of them.
+    /// </summary>
+    private void EndFolderDrag(TreeViewItem target)
+    {
+        _dragTimer.Stop();
+        if (_dragTree == null) return;
+
+        _dragTree.RemoveHandler(DragEnterEvent, new DragEventHandler(DragTree_DragEnter));
+        _dragTree.RemoveHandler(DragLeaveEvent, new DragEventHandler(DragTree_DragLeave));
+        _dragTree = null;
+        _dragScroller = null;
+        _hoverItem = null;
+        _hoverTicks = 0;
+
+        // Backwards, so an inner folder closes before the one that contains it.
+        for (int i = _openedWhileDragging.Count - 1; i >= 0; i--)
+        {
+            (TreeViewItem item, object folder) = _openedWhileDragging[i];
+            // The container shows another folder by now, which this drag did not open.
+            if (!ReferenceEquals(item.DataContext, folder)) continue;
+            if (target != null && (item == target || item.IsAncestorOf(target))) continue;
+            item.SetCurrentValue(TreeViewItem.IsExpandedProperty, false);
+        }
+
+        _openedWhileDragging.Clear();
+    }
+
+    private void DragTree_DragEnter(object sender, DragEventArgs e)
+    {
+        _dragLeft = false;
+    }
+
+    private void DragTree_DragLeave(object sender, DragEventArgs e)
+    {
+        // This also arrives when the pointer moves between two elements of the tree. The enter of
+        // the next element follows at once, so the flag is looked at only after that.
+        _dragLeft = true;
+        Dispatcher.BeginInvoke(
+            DispatcherPriority.Input,
+            new Action(() =>
+            {
+                if (_dragLeft) EndFolderDrag(null);
+            })
+        );
+    }
+
+    private void DragTimer_Tick(object sender, EventArgs e)
+    {
+        // Folders that slide past the pointer while the tree scrolls must not open.
+        if (ScrollAtEdge())
+        {
+            _hoverTicks = 0;
+            return;
+        }
+
+        if (_hoverItem == null || _hoverItem.IsExpanded || !_hoverItem.HasItems) return;
+        if (++_hoverTicks < ExpandAfterTicks) return;
+
+        _hoverTicks = 0;
+        _openedWhileDragging.Add((_hoverItem, _hoverItem.DataContext));
+        // SetCurrentValue keeps a binding or style on IsExpanded in place.
+        _hoverItem.SetCurrentValue(TreeViewItem.IsExpandedProperty, true);
+    }
+
+    /// <summary>
+    /// Scrolls the tree by one line when the pointer is near its upper or lower edge. Returns false
+    /// when the pointer is elsewhere or the tree can't scroll further that way.
+    /// </summary>
+    private bool ScrollAtEdge()
+    {
+        if (_dragScroller == null) return false;
+
+        // A low tree gets narrower strips, so that a part without scrolling remains between them.
+        double height = _dragTree.ActualHeight;
+        double band = Math.Min(ScrollBand, height / 4);
+
+        if (_dragPosition.Y < band && _dragScroller.VerticalOffset > 0)
+        {
+            _dragScroller.LineUp();
+            return true;
+        }
+
+        if (_dragPosition.Y > height - band &&
+            _dragScroller.VerticalOffset < _dragScroller.ScrollableHeight)
+        {
+            _dragScroller.LineDown();
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Finds the scroll viewer in the tree's own template. Tree items are skipped, because an
+    /// editor inside one has a scroll viewer of its own.
+    /// </summary>
+    private static ScrollViewer FindScrollViewer(DependencyObject parent)
+    {
+        int count = VisualTreeHelper.GetChildrenCount(parent);
+        for (int i = 0; i < count; i++)
+        {
+            DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+            if (child is TreeViewItem) continue;
+
+            ScrollViewer found = child as ScrollViewer ?? FindScrollViewer(child);
+            if (found != null) return found;
+        }
+
+        return null;
+    }
 }
